Deleting card administrators works on one row at a time. With several rows selected, the delete action refuses with "Selecione um registro.", so clearing out a batch means repeating select, confirm and reload for each one. Let delete work on every selected row after a single confirmation that names what will go, shortening the list when it is long. A row that cannot be removed must not stop the others, and the user must be told which ones stayed and why, shortened in the same way. Deleting one row, and editing, should behave as they do today.

The limit comes from validSelectedRow. It throws "Selecione um registro." whenever the number of selected row handles is anything other than 1, and both callEdit and biDelete_ItemClick call it first. For edit that is right, because the action opens one AdministradoraCartaoUI for one record. For delete it is only a side effect of sharing the check: nothing about removing records needs exactly one of them.

The rest of the delete handler has the same assumption built in. It takes element 0 of the selected handles, reads the display text of columns 0 and 1 for that handle, shows them in a dialog and passes the parsed code to AdministradoraCartaoBLL.del. Relaxing the check alone would therefore be worse than today: the user would select five rows, see one name in the dialog, and lose only that row.

So the selection has to become a list. I want one method, getSelectedItens, that walks every selected handle and returns the code and name of each row, and throws the existing message when there is none. The delete handler starts from that list, which keeps the order it has now: missing selection first, then clearing bResult, then the Tipo.Excluir permission, then the dialog.

Edit keeps validSelectedRow with its strict comparison, so two selected rows still give the message there. Since the new method reads the first column in the same way, callEdit can take its code from the only item instead of holding its own copy of that long handle expression. It now also reads the second column, which delete already does for its dialog, so I expect no visible effect.

The dialog must stay honest about what will be removed. For one row the text is still the code, " - " and the name, under "Tem certeza que deseja remover o item?". For more, each row gets its own line and the caption carries the count. Selecting rows 12 Alfa and 15 Beta today makes Length 2, the comparison with 1 is true, and only "Selecione um registro." appears. With the new lines the text is "12 - Alfa" and "15 - Beta" on separate lines, under "Tem certeza que deseja remover os 2 itens?".

A large selection could make that dialog taller than the screen, so I cap the list at ten entries. Thirteen rows show the first ten and then "e mais 3", while the caption still says 13. Exactly ten rows are listed in full, because the comparison is less than or equal. The user always sees the true total even when some names are folded away.

Failures are the real design question. A card administrator is probably referenced by other records, so del can plausibly refuse some rows and accept others. Stopping at the first exception would leave a half-finished batch with a message that does not say which row caused it. I prefer to try each row, collect a text for each refusal, and carry on.

One transaction for the whole batch would be the other obvious shape, but this screen only has a del that takes one id, and all-or-nothing would need a new operation in the business layer. It would also be less useful here, since one administrator still in use would block the removal of all the unused ones. Independent deletes match what the user does by hand now, only without the repetition.

The parse of the code stays next to the delete call, inside the per-row try. Today Int32.Parse runs after the user confirms, and that remains so. If one row displayed a code that does not parse, it would be reported like any other refusal and its neighbours would still be handled.

For a single row I keep the direct path: delete, then updateLinq, with an exception going to the handler's own catch. That way bResult shows exactly the bare exception message and no reload happens after a failure. Sending one row through the collecting loop would wrap the message in a prefix and a count that add nothing when only one row is at stake.

For a batch, the reload happens once, after all rows have been tried, and only if at least one was removed. If every row is refused, the grid stays as it is, as a failed single delete leaves it. The failure text has to be written after updateLinq, because updateLinq can put its own error in bResult; in that rare double failure the list of rows that were not removed wins, as it is the one the user cannot reconstruct. With rows 12, 15 and 18 selected and 15 refused, bResult starts with "Registros não removidos (1 de 3): 15 - Beta: " followed by the exception message.

Refusals are joined with "; " because bResult is used for short messages, and line breaks probably do not suit it. The same cap of ten applies, so a batch with many refusals still produces a bounded text, and the count in parentheses stays exact.

Two things still have to be checked outside these lines. The grid needs a selection mode that allows several rows; the present comment about several selected rows suggests it does, but the markup decides. And a failed del must not leave pending state in the data layer that makes the next del fail too, which would turn one refusal into many. The receivables screen only builds this view with its parent window, and that constructor call is unaffected.

Tests should pin down the boundaries: no selection gives the old message, one row gives the old caption and the bare error, two rows give one confirmation and two deletes. Cancelling must delete nothing for any count. A batch with a refusal in the middle should still try the row after it, reload once and name only the refused row. Ten and eleven rows settle the cap, the latter ending in "e mais 1", and edit with two rows selected must still refuse.

@@ -4,10 +4,13 @@
  * screen. updateLinq checks view permission, copies the search text into a static field and binds
  * a new source. That source's FetchRows handler calls the static FetchRows, which pages through
  * AdministradoraCartaoBLL.list using the grid's skip and ordering and the user's row count. Edit
- * and delete read the id from the first grid column of the single selected row. Most actions show
- * errors in the parent window's bResult label instead of letting them escape.
+ * works on the single selected row and delete on all selected rows; both read the id from the
+ * first grid column. A delete of several rows asks once, tries every row and then names the ones
+ * that could not be removed. Most actions show errors in the parent window's bResult label instead
+ * of letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,12 @@
 {
     public partial class AdministradoraCartao_View : UserControl
     {
+        /// <summary>
+        /// How many rows the delete confirmation and the failure message name one by one; the rest
+        /// are only counted, so a large selection does not outgrow the screen.
+        /// </summary>
+        const int MaxItensListados = 10;
+
         Principal winPai;
 
         /// <summary>
@@ -93,11 +102,85 @@
 
         void validSelectedRow()
         {
-            // Zero and several selected rows both throw, and the callers' catch blocks show the
-            // message in bResult.
+            // For actions that need exactly one row: zero and several selected rows both throw, and
+            // the caller's catch block shows the message in bResult.
             if (gridControl.GetSelectedRowHandles().Length != 1) throw new Exception("Selecione um registro.");
         }
 
+        /// <summary>
+        /// Code and name of a selected row, as the grid displays them.
+        /// </summary>
+        class ItemSelecionado
+        {
+            public string Cod { get; set; }
+            public string Nome { get; set; }
+
+            public string Descricao
+            {
+                get { return Cod + " - " + Nome; }
+            }
+        }
+
+        /// <summary>
+        /// Reads every selected row, in the order the grid gives them. Throws when there is none.
+        /// </summary>
+        List<ItemSelecionado> getSelectedItens()
+        {
+            int[] handles = gridControl.GetSelectedRowHandles();
+
+            if (handles.Length == 0) throw new Exception("Selecione um registro.");
+
+            var itens = new List<ItemSelecionado>();
+
+            foreach (int handle in handles)
+            {
+                // The id is the display text of the first column and is later parsed as an integer,
+                // so that column must show the plain code, without any formatting.
+                itens.Add(new ItemSelecionado()
+                {
+                    Cod = gridControl.GetCellDisplayText(handle, gridControl.Columns[0]),
+                    Nome = gridControl.GetCellDisplayText(handle, gridControl.Columns[1])
+                });
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Joins the texts, naming at most MaxItensListados of them and counting the others.
+        /// </summary>
+        static string resumir(List<string> textos, string separador)
+        {
+            if (textos.Count <= MaxItensListados)
+                return string.Join(separador, textos);
+
+            return string.Join(separador, textos.GetRange(0, MaxItensListados))
+                + separador + "e mais " + (textos.Count - MaxItensListados);
+        }
+
+        /// <summary>
+        /// Removes the rows one by one. A row that cannot be removed does not stop the others; the
+        /// result has one text for each of those rows and is empty when all were removed.
+        /// </summary>
+        static List<string> delItens(List<ItemSelecionado> itens)
+        {
+            var falhas = new List<string>();
+
+            foreach (ItemSelecionado item in itens)
+            {
+                try
+                {
+                    AdministradoraCartaoBLL.del(Int32.Parse(item.Cod));
+                }
+                catch (Exception erro)
+                {
+                    falhas.Add(item.Descricao + ": " + erro.getExceptionMessage());
+                }
+            }
+
+            return falhas;
+        }
+
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
@@ -116,10 +199,7 @@
             {
                 validSelectedRow();
 
-                // The id is the display text of the first column, parsed as an integer, so that
-                // column must show the plain code; any formatting makes Int32.Parse throw and only
-                // the error message appears.
-                string cod = gridControl.GetCellDisplayText(Int32.Parse(gridControl.GetSelectedRowHandles().GetValue(0).ToString()), gridControl.Columns[0]);
+                string cod = getSelectedItens()[0].Cod;
                 new AdministradoraCartaoUI(AdministradoraCartaoBLL.get(Int32.Parse(cod))).Show();
             }
             catch (Exception erro)
@@ -142,7 +222,7 @@
         {
             try
             {
-                validSelectedRow();
+                List<ItemSelecionado> itens = getSelectedItens();
 
                 // Clears any earlier message first, so an old error does not stay on screen after
                 // this delete goes through.
@@ -152,19 +232,35 @@
                 // missing delete permission.
                 CommonBLL.valPermissao(Tela.AdministradoraCartao, Tipo.Excluir);
 
-                string cod = gridControl.GetCellDisplayText(Int32.Parse(gridControl.GetSelectedRowHandles().GetValue(0).ToString()), gridControl.Columns[0]);
-                string nome = gridControl.GetCellDisplayText(Int32.Parse(gridControl.GetSelectedRowHandles().GetValue(0).ToString()), gridControl.Columns[1]);
-
-                // The dialog shows "code - name" as its text; only OK goes on to delete.
-                MessageBoxResult resp = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), cod + " - " + nome, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
-
-                if (resp == MessageBoxResult.OK)
-                {
-                    AdministradoraCartaoBLL.del(Int32.Parse(cod));
+                string pergunta = itens.Count == 1
+                    ? "Tem certeza que deseja remover o item?"
+                    : "Tem certeza que deseja remover os " + itens.Count + " itens?";
+
+                // The dialog shows one "code - name" line per row; only OK goes on to delete.
+                string texto = resumir(itens.ConvertAll(i => i.Descricao), Environment.NewLine);
+                MessageBoxResult resp = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), texto, pergunta, MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
+
+                if (resp != MessageBoxResult.OK) return;
+
+                if (itens.Count == 1)
+                {
+                    // A failure here goes to the catch below, which shows the plain message.
+                    AdministradoraCartaoBLL.del(Int32.Parse(itens[0].Cod));
                     // Reloads with whatever is now in the search box, because updateLinq reads
                     // txtSearch_Nome again.
                     updateLinq();
+                    return;
                 }
+
+                List<string> falhas = delItens(itens);
+
+                // One reload for the whole batch, and none when every row is still there.
+                if (falhas.Count < itens.Count)
+                    updateLinq();
+
+                // Written after the reload, so an error from updateLinq does not hide these rows.
+                if (falhas.Count > 0)
+                    winPai.bResult.Content = "Registros não removidos (" + falhas.Count + " de " + itens.Count + "): " + resumir(falhas, "; ");
             }
             catch (Exception erro)
             {
